When settings load, the two schema combos are restored by two nearly identical blocks that differ only in the combo and the stored value. Any fix to how a stored schema is shown has to be made twice, and the sides can drift apart. Both sides should share one rule, with no change in behaviour.

LoadSettings restores each side's stored schema name with its own if-block. The first block checks that schema1Combo is empty and that session.TargetFilter is not null or empty. It then adds the default entry from aPB(), adds the stored name and selects index 1. The second block does the same with schema2Combo and session.TargetPath. Only the first block carries the comments explaining why the combo must be empty and why index 1 is selected. The rule is therefore written out twice and documented once. If someone later changes how a stored schema is shown, for example to keep a live list or to pick a different index, they could easily update one side and miss the other.

I want a single private helper that takes the combo and the stored name. LoadSettings will call it once per side with the same pairs it uses now. The explanatory comments move into the helper's summary so they cover both sides. A table or loop over pairs would be heavier than two calls. Reusing the schema-filling code in Connect does not fit either, because that code clears the combo and fills it from the dialog's schemas, which is a different rule.

The behaviour stays exactly as it is. A non-empty combo keeps its list, a null or empty name leaves the combo untouched, and otherwise the items become the default entry followed by the stored name, with index 1 selected. One small difference is that the stored property is now read as an argument before the emptiness check, where today it is read only after that check passes. The session properties are probably plain getters, so reading them early should not matter.

For example, with an empty schema1Combo and TargetFilter set to "sales", both the current code and the helper give the items [default, sales] with SelectedIndex 1, so SaveSettings writes "sales" back. With TargetPath null, schema2Combo stays empty in both versions and SaveSettings stores E(). A test should check both cases on each side. It should also check that a combo already filled by a connection is left alone.

@@ -248,6 +248,22 @@
         #region Populate Functions
 
         /// <summary>
+        /// Shows a stored schema name after the default entry at index 0 and selects it, so
+        /// SaveSettings writes the same name back. The name is added only when the combo is
+        /// empty, so a list from a live connection is not replaced; a null or empty name leaves
+        /// the combo unchanged.
+        /// </summary>
+        private void RestoreStoredSchema(ComboBox schemaCombo, string storedSchema)
+        {
+            if (schemaCombo.Items.Count == 0 && !String.IsNullOrEmpty(storedSchema))
+            {
+                schemaCombo.Items.Add(aPB());
+                schemaCombo.Items.Add(storedSchema);
+                schemaCombo.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
         /// Sets the connection params into the fields
         /// </summary>
         internal void LoadSettings(DiffSessionBase settings)
@@ -261,24 +277,8 @@
             if (!String.IsNullOrEmpty(session.TargetSchema))
                 displayName2TextBox.Text = session.TargetSchema;
 
-            // The stored schema is added only when the combo is empty, so a list from a live
-            // connection is not replaced. It follows the default entry at index 0, so
-            // SaveSettings keeps its name.
-            if (schema1Combo.Items.Count == 0 && !String.IsNullOrEmpty(session.TargetFilter))
-            {
-                schema1Combo.Items.Add(aPB());
-                schema1Combo.Items.Add(session.TargetFilter);
-                // Selecting index 1 picks the stored name over the default, so saving without
-                // changes writes the same name back.
-                schema1Combo.SelectedIndex = 1;
-            }
-
-            if (schema2Combo.Items.Count == 0 && !String.IsNullOrEmpty(session.TargetPath))
-            {
-                schema2Combo.Items.Add(aPB());
-                schema2Combo.Items.Add(session.TargetPath);
-                schema2Combo.SelectedIndex = 1;
-            }
+            RestoreStoredSchema(schema1Combo, session.TargetFilter);
+            RestoreStoredSchema(schema2Combo, session.TargetPath);
 
             // The incoming session may already hold connections, so the labels are refreshed here.
             UpdateStatus();
